In the dragon scene, a player who cannot work out where a piece belongs gets no help. A drop that misses is simply refused, and the scene waits indefinitely. Since it only finishes once every piece is in place, a young player can get stuck there.

When no piece has been placed for a while (eight seconds by default), faintly pulse the sprite of a missing piece at its target, and move on to another missing piece if the wait continues. Pieces already placed or on their way must never be hinted. The delay and strength should be adjustable per scene, with a way to switch hints off.

The scene only moves forward when a piece lands. ChekPosition compares the drop with the target's x and y and acts only when the distance is below range, which is 0.5; completion needs count to equal the number of target renderers. Nothing happens between those events. Someone who keeps missing, or who stops trying, sees the same picture for as long as they stay, and the only way out of that state is to find the right spot unaided.

This class is the natural home for the help. It holds m_DragonSpriteRenderer, whose entries already sit at the targets and carry the right sprite, and both placement paths go through it. ElementScript calls ChekPosition for drops and MoveToPosition for the animated snap, so a timer kept here learns of every success without any caller having to change. Doing it in the elements would mean each piece guessing whether the others are idle.

I want the hint to be the real target sprite shown at low opacity, not a new marker object. The sprite is the right shape in the right place, and it needs no extra scene reference, so existing scenes get the feature without being rewired. The price is that a hint borrows an object that also represents success, so I have to put back exactly what I borrowed: the renderer's colour and its inactive state.

The waiting time runs from the last placed piece, not from the last touch. A refused drop leaves the timer alone on purpose. If each miss restarted the wait, the player who tries hardest and misses most would be the one who never gets a hint. Restarting on success alone also keeps the rule easy to state and easy to check.

count is not enough to choose what to hint, because it says how many pieces are down and not which ones. I therefore keep one flag per target, sized in Start from the renderer array. I prefer Start to Awake because the player scene adds this component with AddComponent, which runs Awake at once, probably before the renderer array has been assigned. Drops come from user input, so they should arrive only after Start has run.

The flag has to be raised at the start of MoveToPosition, not when the move ends. The existing comment there says count rises only after the 0.3 s move, so for that interval the piece is neither counted nor free. If I relied on the completion alone, a short delay could make a target pulse while its piece is already flying towards it. Marking it first closes that gap, and stopping any current hint at the same moment keeps the picture quiet while the piece travels.

Order matters in ChekPosition too. Suppose target 2 is pulsing and the player drops piece 2 correctly. StopHint has to run before the SetActive(true) that reveals the piece, because it restores the colour and deactivates the object. Run the other way round, it would hide the piece just placed. With the call at the top of the success branch, the sprite is first cleaned up and then shown at its own colour. If the hint was on another target, that one simply disappears.

After a success that does not finish the dragon, the wait begins again, so ScheduleHint goes in an else beside the existing completion branch on both paths. When the last piece lands, HidePanel and NextScene run as they do now and no new wait is started. One case remains: a drop succeeds while another piece is in flight, which starts a timer, and the flying piece then finishes the dragon. That timer may still fire, but every flag is set by then, so ShowHint finds nothing and returns.

To pick a target, ShowHint scans from just after the last one it hinted and wraps round. Always taking the first missing entry would be simpler, but it would repeat the same clue to someone who may be holding a different piece. Take three targets with only index 0 placed. Today nothing ever appears. With the new lines the first hint falls on 1, the next on 2, and the one after that wraps past 0 and returns to 1.

The pulse is a DOVirtual.Float from 0 to m_HintAlpha with four yoyo loops of 0.6 s. An even number of loops ends at zero, so the sprite fades out before it is deactivated instead of vanishing at full strength. With the defaults, the first hint starts 8 s after Start or after the last placement, lasts 2.4 s, and the next one starts 8 s later. This relies on the target's material respecting the renderer's colour, which is probably true for a sprite but should be checked in the scene.

DelayedCall ignores the time scale unless told otherwise, whereas an ordinary tween follows it. I pass false so that the wait and the pulse share a clock and a game paused through the time scale does not count as hesitation. Both tweens carry GetID(), the identifier the animated move already uses, so whatever the scene does with its tweens by that identifier should cover these as well. The reference is cleared when a tween finishes, so StopHint never kills one that has already run its course.

Two values become adjustable in the inspector. m_HintDelay defaults to 8, and zero or less means ScheduleHint starts nothing, which leaves the scene behaving as it does today. m_HintAlpha defaults to 0.35, low enough that a hint should not pass for a placed piece. Scenes saved before these fields exist take the initialisers, so hints are on by default, which is what the request wants. What ChekPosition returns and when count rises are untouched.

Tests should pin down the timing and the clean-up. After 8 s without a placement exactly one missing target is active with a reduced alpha, and after the pulse it is inactive with its original colour. Placing the hinted piece in the middle of a pulse leaves it active in its full colour, while placing a different one hides the hint. A refused drop must not push the hint back, a piece in flight must never be chosen, and a delay of zero must show nothing. Finishing the dragon should leave every target visible with no hint afterwards.

@@ -4,7 +4,8 @@
  * raise the shared count and update the top panel. When count equals the number of target
  * renderers, the panel is hidden and NextScene plays two voice lines in turn before advancing the
  * stage and loading the map. The class also hands out three materials and the top panel's scale to
- * other scripts.
+ * other scripts. While no piece is placed for some time, it faintly pulses the sprite of a missing
+ * piece at its target as a hint.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +43,30 @@
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// Seconds without a newly placed piece before a hint appears. Zero or less turns hints off.
+        /// </summary>
+        [SerializeField]
+        private float m_HintDelay = 8f;
+
+        /// <summary>
+        /// Peak opacity of a hint, kept low so that it does not pass for a placed piece.
+        /// </summary>
+        [SerializeField]
+        private float m_HintAlpha = 0.35f;
+
+        /// <summary>
+        /// Marks pieces that are placed or on their way, so that they are never hinted.
+        /// </summary>
+        private bool[] taken;
+        private Tween hintTween;
+        /// <summary>
+        /// The target being shown as a hint, or -1 when there is none.
+        /// </summary>
+        private int hintIndex = -1;
+        private int hintStart;
+        private Color hintColor;
+
         void Awake()
         {
             base.Awake();
@@ -49,7 +74,9 @@
         }
 
 		void Start () {
+            taken = new bool[m_DragonSpriteRenderer.Length];
             m_TopPanel.ViewPanel();
+            ScheduleHint();
 		}
 
         public Material GetSpriteDefaultMaterial()
@@ -73,6 +100,9 @@
             // is not below range, so the drop returns false.
             if (Vector2.Distance(m_DragonSpriteRenderer[index].transform.position, position) < range)
             {
+                // Must come before the reveal below, because it deactivates a hinted sprite.
+                taken[index] = true;
+                StopHint();
                 count++;
                 AudioController.PlaySound("fx-5", AudioController.StreamGroup.FX, 1, false, 1);
                 m_DragonSpriteRenderer[index].gameObject.SetActive(true);
@@ -84,6 +114,10 @@
                     m_TopPanel.HidePanel();
                     NextScene();
                 }
+                else
+                {
+                    ScheduleHint();
+                }
                 return true;
             }
             else
@@ -95,6 +129,8 @@
 
         public void MoveToPosition(int index, Transform element)
         {
+            taken[index] = true;
+            StopHint();
             m_TopPanel.Change(index);
             // The panel updates at once, but count rises only after the 0.3 s move finishes, so
             // the completion check waits for the move.
@@ -109,7 +145,70 @@
                     m_TopPanel.HidePanel();
                     NextScene();
                 }
+                else
+                {
+                    ScheduleHint();
+                }
             });
+        }
+
+        private void ScheduleHint()
+        {
+            StopHint();
+            if (m_HintDelay > 0f)
+            {
+                // Uses scaled time, like the pulse itself, so a paused game does not count as waiting.
+                hintTween = DOVirtual.DelayedCall(m_HintDelay, ShowHint, false).SetId(GetID());
+            }
+        }
+
+        private void StopHint()
+        {
+            if (hintTween != null)
+            {
+                hintTween.Kill();
+                hintTween = null;
+            }
+            if (hintIndex >= 0)
+            {
+                m_DragonSpriteRenderer[hintIndex].gameObject.SetActive(false);
+                m_DragonSpriteRenderer[hintIndex].color = hintColor;
+                hintIndex = -1;
+            }
+        }
+
+        private void ShowHint()
+        {
+            hintTween = null;
+            int length = m_DragonSpriteRenderer.Length;
+            // Starts after the last hinted piece, so repeated hints go round the missing ones.
+            for (int i = 0; i < length && hintIndex < 0; i++)
+            {
+                int index = (hintStart + i) % length;
+                if (!taken[index])
+                {
+                    hintIndex = index;
+                }
+            }
+            if (hintIndex < 0)
+            {
+                return;
+            }
+            hintStart = hintIndex + 1;
+            hintColor = m_DragonSpriteRenderer[hintIndex].color;
+            SetHintAlpha(0f);
+            m_DragonSpriteRenderer[hintIndex].gameObject.SetActive(true);
+            // An even number of yoyo loops ends at zero, so the sprite fades out before it is hidden.
+            hintTween = DOVirtual.Float(0f, m_HintAlpha, 0.6f, SetHintAlpha).SetLoops(4, LoopType.Yoyo).SetId(GetID()).OnComplete(delegate
+            {
+                hintTween = null;
+                ScheduleHint();
+            });
+        }
+
+        private void SetHintAlpha(float alpha)
+        {
+            m_DragonSpriteRenderer[hintIndex].color = new Color(hintColor.r, hintColor.g, hintColor.b, alpha);
         }
 
         private void NextScene()
